The random colour choice for the particles is tied to a hand-kept count of seven and a long switch that repeats the same assignment for every colour, with a white fallback that can never be reached. Adding or dropping a hue means keeping two things in step by hand, and a slip goes unnoticed. The set of colours should be readable and changeable in one spot, with the same seven colours and equal odds as today.

The present code draws an integer with UnityEngine.Random.Range(0, 7) and feeds it to a switch with cases 0 to 6. Each case does the same thing, assigning a new Color to part.startColor, and only the three numbers differ. The switch is really a lookup table written as control flow, so the data, which is all anyone would want to adjust, is buried among labels and breaks.

The deeper weakness is that the 7 in the draw and the number of cases are independent facts. If someone adds a case 7 and forgets the bound, the new colour is never drawn and nothing complains. If someone raises the bound to 8 without a case, one draw in eight falls to the default and the particles turn white. With the numbers as they stand the default is dead code, because the upper bound of the int overload is exclusive and the largest draw is 6.

I prefer a static readonly array of Color next to the time constant, with the draw bounded by the array's own length. The bound then follows the table, and a change of palette is a change to one entry. A smaller step would be to turn the 7 into a named constant and keep the switch, but the constant would still have to agree with the cases by hand. A serialized field editable in the inspector is another option, but it would let scenes store their own palettes, which is a new feature and more than this needs. Static suits the data because the colours are the same for every instance.

The qualified UnityEngine.Random is there because the file aliases Random to System.Random, which is not the generator this draw uses. I point the alias at UnityEngine.Random so the short name means the generator that is actually called. Simply dropping the alias is not enough while both System and UnityEngine are imported, since a bare Random would then be ambiguous. The alias only has effect inside this file, so no other source is touched by it.

The results stay the same draw for draw, provided the array keeps the order of the cases. A draw of 0 gives 0.95686275, 0.03529412, 0.03529412 today, the red, and index 0 of the array holds the same values. A draw of 6 gives the purple, 0.59607846, 0.043137256, 0.96862745, both ways. The bounds passed to Range are still 0 and 7, so the odds remain one in seven and each colour change still makes a single draw. The white fallback needs no replacement: an index below the length always has an entry. Only an emptied array would break the lookup, and a palette without colours makes no sense here anyway.

The comment about the exclusive bound has to be reworded, because it speaks of col and of 0 to 6, and neither remains in the code. A test worth having would trigger many colour changes and check that startColor is always one of the seven known values, that each of them turns up, and that white never does. Comparing the array entries with the old case values in order is the other thing to check, since a mistyped digit would compile without complaint.

@@ -5,13 +5,26 @@
  */
 using System;
 using UnityEngine;
-using Random = System.Random;
+using Random = UnityEngine.Random;
 
 namespace Calmenia.BookEngine.Abc.Particle
 {
 	public class AbcParticles : MonoBehaviour
 	{
 		private const float time = 0.1f;
+
+		// The start colours to choose from, all equally likely.
+		private static readonly Color[] colors =
+		{
+			new Color(0.95686275f, 0.03529412f, 0.03529412f), //red
+			new Color(0.95686275f, 0.4509804f, 0.17254902f), //orange
+			new Color(0.93333334f, 0.9254902f, 0.043137256f), //yellow
+			new Color(0.12156863f, 0.5137255f, 0.043137256f), //green
+			new Color(0.007843138f, 0.79607844f, 0.9098039f), //light blue
+			new Color(0.011764706f, 0.12156863f, 0.9098039f), //dark blue
+			new Color(0.59607846f, 0.043137256f, 0.96862745f) //purple
+		};
+
 		private float _timer;
 		
 		private void Start(){
@@ -29,28 +42,9 @@
 
 				var part = particleSystem;
                                                                                                                                                                 
-                            // The int overload of Range excludes its upper bound, so col is 0 to
-                            // 6, each with a 1 in 7 chance.
-                            var col = UnityEngine.Random.Range(0, 7);                                                            
-                                switch (col)                                                                                         
-                                {                                                                                                    
-                                    case 0: part.startColor = new Color(0.95686275f, 0.03529412f, 0.03529412f); //red                
-                                        break;                                                                                       
-                                    case 1: part.startColor = new Color(0.95686275f, 0.4509804f, 0.17254902f); //orange               
-                                        break;                                                                                       
-                                    case 2: part.startColor = new Color(0.93333334f, 0.9254902f, 0.043137256f); //yellow              
-                                        break;                                                                                       
-                                    case 3: part.startColor = new Color(0.12156863f, 0.5137255f, 0.043137256f); //green               
-                                        break;                                                                                       
-                                    case 4: part.startColor = new Color(0.007843138f, 0.79607844f, 0.9098039f); //light blue           
-                                        break;                                                                                       
-                                    case 5: part.startColor = new Color(0.011764706f, 0.12156863f, 0.9098039f); //dark blue            
-                                        break;                                                                                       
-                                    case 6: part.startColor = new Color(0.59607846f, 0.043137256f, 0.96862745f); //purple              
-                                        break;                                                                                       
-                                    default: part.startColor = new Color(1f, 1f, 1f); //white                                            
-                                        break;                                                                                       
-                                }                                                                                                    
+                            // The int overload of Range excludes its upper bound, so the index
+                            // is always valid and every colour has the same chance.
+                            part.startColor = colors[Random.Range(0, colors.Length)];
                                 }                                                                                
 			}
 	}
